The demand update repository can only report every kind of demand with pending changes. A caller that cares about one or two kinds has to take the full set and sift it, and a stored type it never asked about can still fail the call. Let callers say which demand types they want and get back only those with changes. Asking without a selection must behave as it does today.

Today the repository has one question it can answer: `Get` takes an execution context, runs `GetQuery`, and turns every returned string into a `DemandType` with `Enum.Parse`. There is no way to narrow that. If project teams and projects both have changes, the strings include 'PRT' and 'PRJ', and a caller that only handles `PRT` receives both and has to discard one. The comment above the return also says that any string without a matching member makes `Enum.Parse` throw, so such a caller can fail over a type it has no interest in.

I want a second form of `Get` that accepts the wanted demand types. Filtering the parsed list in memory would be the shortest route, but it parses everything first and so keeps that failure. Filtering in SQL removes unwanted strings before they reach `Enum.Parse`. Writing the condition into each branch of the union would repeat it and invite drift, so I wrap the existing union as a derived table and apply a single `IN` on `EntityType` outside it. The two questions then share one definition of what counts as changed.

A derived table cannot contain a statement terminator, so `GetQuery` has to lose its closing semicolon. Run alone, it is still a complete single statement. The wanted types go in as a parameter, which Dapper expands for `IN`. The names come from `ToString()`, the counterpart of the `Enum.Parse` call on the way back. `ParseQueryForTempDb` now also receives the wrapped text; it probably only rewrites the temp table names, but I should check that it leaves the parameter name alone.

Both public methods go through one private method that holds the context checks, the connection handling and the parsing, so the existing call passes `GetQuery` with null parameters and gets the same list. With changes pending for `PRJ` and `PRT`, asking for `PRT` alone gives only `PRT`, where the present method gives both. Asking for a type with nothing pending gives an empty list. An empty selection also gives an empty list, because Dapper expands an empty list into a condition that matches nothing; it must not be read as "everything". A null selection is rejected by the same argument check used for the context, and repeated types are collapsed before the query runs.

The new form lives on the class only. Callers that hold the repository through `IDemandUpdateProviderRepository` will need the interface extended before they can reach it, and I leave that as a separate step because other implementations may exist. Tests should pin down that the unfiltered call still returns every changed type, that a selection returns only the overlap with what is pending, that an empty selection returns nothing, and that an unparsable stored type outside the selection no longer breaks the filtered call.

@@ -42,7 +42,15 @@
 UNION
 SELECT TOP 1 'PRT'
 FROM [~RSWDependencyProjectTeams] WITH (NOLOCK)
-WHERE Changed = 0x01;";
+WHERE Changed = 0x01";
+
+        /// <summary>
+        /// Narrows <see cref="GetQuery"/> to the requested entity types. GetQuery is embedded as a
+        /// derived table, so it must not end with a semicolon.
+        /// </summary>
+        private const string GetByTypesQuery = @"SELECT EntityType
+FROM (" + GetQuery + @") AS ChangedDemand
+WHERE EntityType IN @entityTypes;";
 
         public DemandUpdateProviderRepository(IConnectionProvider connectionProvider)
         {
@@ -56,6 +64,23 @@
         /// <param name="executionContext">The execution context.</param>
         public IEnumerable<DemandType> Get(IExecutionContext executionContext)
         {
+            return QueryDemandTypes(executionContext, GetQuery, null);
+        }
+
+        /// <summary>
+        /// Returns those of the given demand types that have pending changes.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="demandTypes">The demand types of interest. An empty selection yields no results.</param>
+        public IEnumerable<DemandType> Get(IExecutionContext executionContext, IEnumerable<DemandType> demandTypes)
+        {
+            demandTypes.ArgumentIsNotNull(nameof(demandTypes));
+            var entityTypes = demandTypes.Select(x => x.ToString()).Distinct().ToList();
+            return QueryDemandTypes(executionContext, GetByTypesQuery, new { entityTypes });
+        }
+
+        private IEnumerable<DemandType> QueryDemandTypes(IExecutionContext executionContext, string query, object parameters)
+        {
             executionContext.ArgumentIsNotNull(nameof(executionContext));
             if (executionContext.ResourceId == default(Guid))
             {
@@ -66,7 +91,7 @@
             {
                 using (var dbConnection = _connectionProvider.GetConnection())
                 {
-                    var dtos = dbConnection.Query<string>(GetQuery.ParseQueryForTempDb(executionContext.ResourceId, AlbezoEntity.ResourceScheduling)).ToList();
+                    var dtos = dbConnection.Query<string>(query.ParseQueryForTempDb(executionContext.ResourceId, AlbezoEntity.ResourceScheduling), parameters).ToList();
                     // Every returned string must match a DemandType member name, or Enum.Parse
                     // throws ArgumentException.
                     return dtos.Select(x => (DemandType)Enum.Parse(typeof(DemandType), x)).ToList();
